Players have no way to start over. Progress only ever grows: the unlocked level can be pushed up and the game can be marked finished, but nothing ever clears the finished flag. The per-level values kept under caller-chosen keys, such as star ratings, also stay in the store forever. We need a reset that puts the game back to its first level, clears the finished flag and drops the chosen keyed values. It should keep the chosen character and be written to preferences in one go, so a crash cannot leave half a reset behind. Callers will use it as ResetProgress, passing the key prefixes to clear.

The class mirrors three pieces of progress into shared preferences: lastUnlocked, currentCharacter and gameFinished. It also offers a generic keyed store through SaveKey and GetKey. Every operation moves progress forward. SetLastUnlocked lifts values below 1 up to 1. UnlockNext increments toward MAX_LEVEL. SetGameFinished sets the flag to 1. Nothing ever sets gameFinished back to 0, and the only way to lower lastUnlocked is to call SetLastUnlocked with a smaller number and then remember to call SaveState. The keyed values have no removal path at all. Once SaveKey writes a key, GetKey returns that value until the same key is written again.

For a "new game" feature that is not enough. I know the level statistics code stores stars under keys built as "levelstats" plus the level number. The player buttons enable themselves when their number is below GetLastUnlocked or when IsGameFinished is true. Take a store holding level 7, character 2, gameFinished 1, levelstats1 = 3 and levelstats12 = 2. The best a caller can do today is SetLastUnlocked(1) followed by SaveState. That leaves gameFinished at 1, so every player button stays enabled. GetKey("levelstats1") still answers 3 and GetKey("levelstats12") still answers 2. The player appears reset but keeps all the old stars and the finished status.

What I want is one public entry point, ResetProgress. It puts lastUnlocked back to the first level and gameFinished back to 0, and it removes stored keyed values chosen by the caller. It keeps currentCharacter. I keep the character for two reasons. Picking a fighter is a preference rather than progress. And it avoids a real inconsistency in the existing defaults: the field starts as CharacterType.Karate, while RestoreState falls back to (CharacterType)1 for a missing key. If reset simply removed the character key, memory and the next restore could disagree. If reset wrote Karate, it would pick one of the two defaults arbitrarily. Keeping whatever is current and writing it back sidesteps both.

The keyed values are the harder question. This class does not own their names. It only knows that SaveKey wrote them into the same store. I could hard-code the "levelstats" prefix here, but that would tie this class to a naming scheme chosen elsewhere. I could also call the editor's Clear. That would wipe everything in the preferences file, including anything another part of the program may keep there, which still has to be checked. So the caller passes prefixes as a params string array, and the class removes exactly the stored keys that begin with one of them. The level statistics reset then becomes ResetProgress("levelstats"). A caller that only wants the core state reset calls ResetProgress() with no arguments, which params turns into an empty array.

To find matching keys I need to enumerate the store, and ISharedPreferences already exposes All as a dictionary of key to value. A private helper walks its keys and collects those that start with any prefix, using ordinal comparison because these are machine keys, not text for people. It returns a List so the removal loop does not touch the dictionary it came from. This needs System for StringComparison and System.Collections.Generic for List and IDictionary, so both usings come in.

Two edge cases in that matching need guarding. First, an empty prefix would match every key and a null one would throw, and a careless call such as ResetProgress("") would silently wipe the whole store. I skip empty and null prefixes, so that call resets only the three state values. A null array is treated like an empty one. Second, the three state keys are "level", "character" and "gameFinished". A prefix like "level" would match both "levelstats1" and the state key "level". The state keys are written fresh in the same commit anyway, so I exclude them from the match with a small IsStateKey check built on the existing LevelKey, CharacterKey and FinishedKey methods. Then I never issue a Remove and a Put for the same key in one editor, and I never need to think about how the two would combine.

Atomicity matters here. SaveState already writes all three values through a single editor and a single Commit, and its summary says so. I follow the same shape: one editor, the Remove calls first, then the three PutInt calls, then one Commit. A reset that stops between "stars cleared" and "level reset" would leave a state no player could produce, so it should either land whole or not at all.

Without preferences, as in tests that never call SetPreferences, the method still resets lastUnlocked and gameFinished in memory and skips the store. That matches the header, which says values live only in memory until preferences are set. There are no keyed values to clear in that case, because SaveKey does nothing without mPrefs. I keep the file's style of wrapping store work in "if (mPrefs != null)" rather than returning early.

The starting level, 1, now appears in three places: the field initializer, the floor in SetLastUnlocked and the fallback in RestoreState. Reset adds a fourth. I introduce a private FIRST_LEVEL constant and use it in all four. The values do not change. The field still starts at 1, SetLastUnlocked still lifts 0 or -3 up to 1, and a missing "level" key still restores as 1. But the reset cannot drift away from the other definitions of a fresh game. The constant stays private, so MAX_LEVEL remains the only public constant and nothing callers compile against moves.

Back to the earlier example, with ResetProgress("levelstats") called on that store. Memory becomes lastUnlocked 1 and gameFinished 0, and the character stays 2. The commit removes levelstats1 and levelstats12 and writes level 1, character 2 and gameFinished 0. Afterwards GetLastUnlocked returns 1, IsGameFinished returns false, GetCharacter returns (CharacterType)2, and GetKey("levelstats1") returns 0, the documented answer for a missing key. A later RestoreState reads back the same values. With ResetProgress() and no prefixes, the same store ends with level 1 and not finished, but both levelstats keys keep 3 and 2.

Nothing existing changes behaviour. SaveState, RestoreState, UnlockNext, SetCharacter, SaveKey and GetKey keep their logic, and the stored keys and their integer encoding stay as they are, so existing saves read exactly as before. The existing tests that set a level, save, reopen and restore are unaffected. Only the new method adds behaviour.

The comments need updating. The header should say that ResetProgress exists, what it clears and that the character is kept. The lastUnlocked summary should mention that a reset returns it to 1. The SaveKey summary should point out that its keys can be dropped through ResetProgress by prefix, since otherwise it reads as if keyed values are permanent.

Tests should pin down several things. After SetGameFinished, UnlockNext a few times and ResetProgress(), IsGameFinished is false and GetLastUnlocked is 1. With a preferences store holding "levelstats1" and "levelstats10", ResetProgress("levelstats") makes GetKey return 0 for both, while an unrelated key survives. Reopening the store and calling RestoreState yields level 1, the character chosen before the reset, and not finished. ResetProgress("") must leave keyed values intact, and ResetProgress("level") must still leave the "level" key present with value 1, not removed.

@@ -4,7 +4,12 @@
  * before any saving or restoring. Without it, SaveState, RestoreState and SaveKey do nothing,
  * GetKey returns 0, and values live only in memory. UnlockNext and SetCharacter save immediately.
  * SetLastUnlocked and SetGameFinished change memory only until the next SaveState.
+ * ResetProgress starts a new game: the unlocked level goes back to 1, the finished flag is cleared
+ * and stored keyed values whose key begins with one of the given prefixes are removed, all in one
+ * commit. The chosen character is kept.
  */
+using System;
+using System.Collections.Generic;
 using Fighter.Characters;
 using Android.Content;
 
@@ -13,11 +18,17 @@
     public class PersistedState
     {
        
+        /// <summary>
+        /// The level every new game starts from and the lowest value lastUnlocked can hold.
+        /// </summary>
+        private const int FIRST_LEVEL = 1;
+
         private static int gameFinished = 0;
         /// <summary>
         /// Starts at 1. SetLastUnlocked lifts any value below 1 up to 1, so 0 or -3 both become 1.
-        /// </summary>
-        private static int lastUnlocked = 1;
+        /// ResetProgress puts it back to 1.
+        /// </summary>
+        private static int lastUnlocked = FIRST_LEVEL;
         private static CharacterType currentCharacter = CharacterType.Karate;
         /// <summary>
         /// The cap UnlockNext enforces. SetLastUnlocked has no upper bound.
@@ -41,9 +52,9 @@
 
         public static void SetLastUnlocked(int v)
         {
-            if (v < 1)
-            {
-                v = 1;
+            if (v < FIRST_LEVEL)
+            {
+                v = FIRST_LEVEL;
             }
             PersistedState.lastUnlocked = v;
         }
@@ -111,15 +122,44 @@
         {
             if (mPrefs != null)
             {
-                lastUnlocked = mPrefs.GetInt(LevelKey(), 1);
+                lastUnlocked = mPrefs.GetInt(LevelKey(), FIRST_LEVEL);
                 currentCharacter = (CharacterType)mPrefs.GetInt(CharacterKey(), 1);
                 gameFinished = mPrefs.GetInt(FinishedKey(), 0);
             }
         }
 
         /// <summary>
+        /// Starts a new game. The unlocked level goes back to 1 and the finished flag is cleared,
+        /// while the chosen character is kept. Every value stored through SaveKey whose key starts
+        /// with one of the given prefixes is removed, so GetKey returns 0 for it afterwards. Empty
+        /// or null prefixes are ignored. Everything is written in a single commit; without
+        /// preferences only the values in memory are reset.
+        /// </summary>
+        public static void ResetProgress(params string[] keyPrefixes)
+        {
+            lastUnlocked = FIRST_LEVEL;
+            gameFinished = 0;
+
+            if (mPrefs != null)
+            {
+                ISharedPreferencesEditor editor = mPrefs.Edit();
+
+                foreach (string key in KeysWithPrefix(keyPrefixes))
+                {
+                    editor.Remove(key);
+                }
+
+                editor.PutInt(LevelKey(), lastUnlocked);
+                editor.PutInt(CharacterKey(), (int)currentCharacter);
+                editor.PutInt(FinishedKey(), gameFinished);
+
+                editor.Commit();
+            }
+        }
+
+        /// <summary>
         /// Uses the same preferences store under a caller-chosen key. GetKey returns 0 for a
-        /// missing key.
+        /// missing key. ResetProgress removes such keys when given a prefix they start with.
         /// </summary>
         public static void SaveKey(string key, int val)
         {
@@ -153,5 +193,46 @@
         {
             return "level";
         }
+
+        private static bool IsStateKey(string key)
+        {
+            return key == LevelKey() || key == CharacterKey() || key == FinishedKey();
+        }
+
+        /// <summary>
+        /// Lists the stored keys that begin with any of the prefixes. The keys of the saved state
+        /// itself are never listed, since ResetProgress writes them again rather than removing them.
+        /// </summary>
+        private static List<string> KeysWithPrefix(string[] prefixes)
+        {
+            List<string> found = new List<string>();
+            if (mPrefs == null || prefixes == null)
+            {
+                return found;
+            }
+
+            IDictionary<string, object> all = mPrefs.All;
+            if (all == null)
+            {
+                return found;
+            }
+
+            foreach (string key in all.Keys)
+            {
+                if (key == null || IsStateKey(key))
+                {
+                    continue;
+                }
+                foreach (string prefix in prefixes)
+                {
+                    if (!string.IsNullOrEmpty(prefix) && key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        found.Add(key);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
 }
 }
